When the window is brought back from the notification area icon or the show-window hotkey, it always comes back as a normal, restored window. A user who works with the window maximized, minimizes it (perhaps with hiding on minimize turned on), and then calls it back finds it shrunk to its normal size and has to maximize it again each time. The window should come back in the state it had just before it was minimized: maximized if it was maximized, normal otherwise. A window that starts minimized should still come back as normal.

At present show_window calls Show, then, if WindowState is Minimized, sets it to FormWindowState.Normal, then calls Activate. The notification icon's Click handler and the hotkey registered in apply_general_settings both reach this method. So whatever the window looked like before it was minimized, the only state it can return to through these two paths is Normal. The comment above those lines even says that Normal restores the window, which is true only for a window that was not maximized.

This matters most together with hide_when_minimized. on_resize hides a minimized window when that flag is on, so it drops off the taskbar, and the user cannot restore it there, where Windows would bring back the maximized size by itself. The icon and the hotkey are then the only ways back, and both lose the maximized state. For example, a window that is Maximized, then Minimized and hidden, then brought back by a click on the icon, ends up Normal today. Under the new code it ends up Maximized. A window that was Normal before minimizing comes back Normal in both cases.

The form has to remember the state it had before it was minimized, because WindowState already reads Minimized by the time show_window runs. I am adding a private field, restore_state, and on_resize already runs on every size change, so it is the natural place to keep it current. Whenever the state is not Minimized, on_resize stores it and returns. Only in the Minimized case does it go on to check hide_when_minimized and hide the window as before. show_window then sets WindowState to restore_state instead of to Normal. I considered reading the restore state from the native window placement, but that means interop that the form does not use anywhere else. A field kept by the existing handler is simpler and stays within WinForms.

The constructor has to give the field a starting value. It sets WindowState from the window_state that Main derives from the start_window_state setting. If the window starts Maximized, it should come back maximized. If it starts Minimized, there is no earlier state, and Normal is the only sensible answer. It must never be Minimized, or show_window would "restore" to Minimized and leave the window where it was. So the constructor sets restore_state to Maximized when window_state is Maximized and to Normal otherwise, right after WindowState is assigned. The Resize handler is attached before that assignment, so if setting WindowState fires Resize, on_resize may already have stored the same value. The explicit assignment afterwards keeps the result the same either way.

Some edge cases. Resize also fires for plain size changes while the window is Normal, and storing Normal again then changes nothing. When a hidden window is shown, Show leaves WindowState at Minimized, so the check in show_window still applies. Setting the stored state then fires Resize with a non-minimized state, which on_resize just records again. When show_window runs on a window that is not minimized, for example the hotkey pressed while it sits behind other windows, nothing about its state changes and Activate brings it forward, as today. Minimizing with hide_when_minimized off behaves exactly as before, because on_resize still hides only when that flag is set.

Callers build MainForm with the same four arguments and call get_tab_manager as before. show_window keeps its public signature. No setting, stored format or hotkey registration changes.

I also need to fix the comment in show_window, which talks about Normal, so that it describes returning to the earlier state. The new field gets a summary comment in the style of hotkey_id's.

A test should open a form with FormWindowState.Normal, set it to Maximized, then Minimized, call show_window and expect Maximized. A second case should go Normal, Minimized, show_window and expect Normal. A form constructed with FormWindowState.Minimized should come back Normal from show_window. With hide_when_minimized set in the test settings, a fourth case can check that the window is hidden after minimizing and visible and maximized after show_window.

@@ -26,6 +26,12 @@
     /// it, so re-registering and releasing reach the same hotkey.
     /// </summary>
     private const int hotkey_id = 1;
+    /// <summary>
+    /// The state a minimized window returns to in show_window: Maximized when the window was
+    /// maximized before it was minimized, Normal otherwise. on_resize keeps it current, and it is
+    /// never Minimized.
+    /// </summary>
+    private FormWindowState restore_state;
 
     public unsafe MainForm(UIStrings ui_strings, CustomSettings* custom_settings, IEnumerable<string> folders, FormWindowState window_state)
     {
@@ -40,6 +46,9 @@
         this.Size = new System.Drawing.Size(900, 600);
         this.StartPosition = FormStartPosition.CenterScreen;
         this.WindowState = window_state;
+        // A window that starts minimized has no earlier state to return to, so it comes back as
+        // Normal; one that starts maximized comes back maximized.
+        this.restore_state = window_state == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
         this.tab_control = new TreeTabControl();
         this.tab_control.Dock = DockStyle.Fill;
         this.tab_manager = new TabManager(this.tab_control, ui_strings, custom_settings, this);
@@ -82,19 +91,26 @@
     /// <summary>Shows the window, restored and in front.</summary>
     public void show_window()
     {
-        // Show comes first because on_resize may have hidden a minimized window; Normal then
-        // restores it, and Activate brings it to the front.
+        // Show comes first because on_resize may have hidden a minimized window; the state the
+        // window had before it was minimized then restores it, so a maximized window comes back
+        // maximized, and Activate brings it to the front.
         this.Show();
         if (this.WindowState == FormWindowState.Minimized)
-            this.WindowState = FormWindowState.Normal;
+            this.WindowState = this.restore_state;
         this.Activate();
     }
 
     private unsafe void on_resize(object sender, EventArgs e)
     {
         // For example, with hide_when_minimized on, minimizing hides the window, and the icon's
-        // click or the hotkey, when enabled, brings it back through show_window.
-        if (this.WindowState == FormWindowState.Minimized && *Module1.general_flag((GeneralSettings*)this.custom_settings, GeneralFlag.hide_when_minimized))
+        // click or the hotkey, when enabled, brings it back through show_window. Any other state
+        // is remembered, so that show_window can return to it after the window is minimized.
+        if (this.WindowState != FormWindowState.Minimized)
+        {
+            this.restore_state = this.WindowState;
+            return;
+        }
+        if (*Module1.general_flag((GeneralSettings*)this.custom_settings, GeneralFlag.hide_when_minimized))
             this.Hide();
     }
 
